The result-screen tests check the score achievements at one total only. With 9000 stars they confirm that the 10000 mark is reported and the 15000 mark is not. Nothing shows a total under 10000 reporting neither mark, or a total past 15000 reporting both. The five-play achievement is only ever shown as not given. No test plays two runs in a row to see points and the play count build up. The two-tap test also never shows the count was still running before the first tap. These tests should cover those cases.

Today every achievement check sits in one test, `ResultCountsUpIntoTheTotalAndSavesPointsRankingAndPlayCount`. It runs `Died(9000)`, waits 400 frames, and then asserts three calls: `achievement_score_10000` was reported, `achievement_score_15000` was not, and `achievement_play_5` was not. Each assertion builds the string `"reportAchievement " + id` by hand inside `Called`. That gives one point on each threshold. A game that reported both score achievements for any total over a few thousand would fail, so that direction is covered. A game that reported `achievement_score_10000` for every total, even a low one, would still pass. So would a game that never reported `achievement_score_15000`. The same holds for the five-play achievement: the suite only proves it is not given on the first play, so a game that never gives it passes.

The score achievements need a case on each side of each mark. `Died` returns `player.max_speed * 10 + (int)player.distance_max + stars`. Its comment gives an example: a top speed of 140 and a distance of 400 contribute 1800, so 9000 stars make 10800. Under those example numbers, 7000 stars give 8800, which is below 10000. 14000 stars give 15800, which is past 15000. I use 7000, 9000 and 14000 as theory data. I do not hard-code which side of each mark the total lands on. Instead I assert `total >= 10000` against the 10000 achievement and `total >= 15000` against the 15000 achievement. This fits the file's rule of comparing against what `Died` returns rather than fixed numbers. The stars still put the totals near the intended brackets. If the speed and distance ever drift, the test keeps checking the rule instead of breaking on the data. The cost is that a big enough drift could put two data rows in the same bracket. The comment says which bracket each row aims at, so a reader can spot that.

The leaderboard call belongs with these checks. The first test already asserts `GooglePlayManager.bestScores["YOUR_LEADERBOARD_ID"]` equals the total after 400 frames. I repeat that assertion in the new theory, so each bracket also shows the leaderboard gets the total whichever achievements fire. The theory waits the same 400 frames as the existing test. That way the count-up has finished before anything is read, the same point at which the existing assertions are known to hold.

For the play achievement, the first test shows `PlayCount` is 1 after a run that started with nothing saved. The game therefore probably reads the saved count, adds one, and writes it back. I seed `PlayerPrefs.SetInt("PlayCount", before)` before `Died`, the same way the first test seeds `GamePlayPoint` with 5. I use two rows: 3, which makes this the fourth play, and 4, which makes it the fifth. Each row asserts the count goes up by one and that `achievement_play_5` is reported only in the second row. So 3 should leave `PlayCount` at 4 with no report, and 4 should leave it at 5 with the report. I do not add a row for 5 going to 6. Whether the game reports the achievement again on every later play, or only when the count equals five, is not something these tests decide. Pinning it would assert behaviour nobody has chosen.

The play-count test sits next to `OtherModesKeepNoRanking` because that test also asserts `PlayCount`. The score theory sits right after the first test, where the existing achievement assertions are.

Since the achievement id now appears in several tests, I add a small static helper `Achieved(string id)` next to `Died`. It wraps `Called("reportAchievement " + id)`. The three existing assertions switch to it. They keep the same ids and the same true or false expectations, so nothing is loosened. The helper only keeps the prefix in one place.

Chained runs are the second gap. The first test shows points are added to a saved value: 5 plus `total / 1000`. It shows this only against a hand-set starting value, never against points saved by an earlier run. A new fact calls `Died(9000)`, waits out the count, and checks `GamePlayPoint` is `first / 1000`. It then calls `Died(3000)`, waits again, and checks the points are `first / 1000 + second / 1000` and `PlayCount` is 2. It also checks the new result shows the second total, not the first.

This rests on `Launched` starting a fresh run without clearing PlayerPrefs. The first test seeds prefs before `Died` and reads them afterwards, so that is probably how it works, but it still has to be confirmed against the helper. With the example speed and distance, the first run earns 10 points and the second, at 4800, earns 4, so the saved total should be 14.

I deliberately leave the ranking slots and the best leaderboard score out of the chained test. The file only shows `RankingScore1` after a single run. How a second, lower total is ordered in the ranking, and whether the leaderboard stand-in keeps the maximum or the latest score, are not settled by anything here. Asserting either would be guessing.

The third gap is in `AFirstTapFinishesTheCountAndASecondDoesTheButtonsAction`. Its comment says that with 300 stars, speed and distance are counted while the stars are still counting. Yet it calls `Run("wait 40", "press Result " + button, "wait 1")` in one go and only checks the final values afterwards. If the count had already finished by frame 40, the test would pass without proving the tap ends the count early. I split the wait from the press and assert `Get<Num>("ResultTotal").num < total` in between. This is the same kind of check the first test makes just after the result opens. The comment then changes: the first half now says the total is still short at forty frames, and the second half says the tap ends the count. The rest of that test, the unchanged scene after thirty frames and the second tap, stays as it is.

The file header explains what the tests cover and how `Died` is used. It gains one sentence saying PlayerPrefs carry over between two `Died` calls in one test, so a second run builds on what the first saved. Without it, the chained test would look like it depends on leftover state by accident.

Other ideas the code suggests I leave alone. The other modes might also award points or achievements, but nothing in the file says whether they should, and `OtherModesKeepNoRanking` covers what it promises. The sharing and sending tests already check both cultures and exact texts.

What the new cases pin down is this. Each score achievement fires exactly when the total reaches its mark. The play achievement fires on the fifth play and not the fourth. Points and play count build up across runs. The first tap really does cut short a count that is still running. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * into the total, what it saves to PlayerPrefs, the leaderboard and achievement calls, its two-tap
  * buttons, the share links, sending a score under a typed name and the review prompt. Died returns
  * the total the screen should reach, so the tests compare against it rather than against fixed
- * numbers.
+ * numbers. PlayerPrefs stay between two Died calls in one test, so a second run builds on the
+ * points and play count the first one saved.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		// Ten times the top speed plus the whole distance plus the stars; a top speed of 140, a
 		// distance of 400 and 9000 stars give 10800.
 		return player.max_speed * 10 + (int)player.distance_max + stars;
+	}
+
+	// whether the achievement with this id was reported
+	static bool Achieved(string id)
+	{
+		return Called("reportAchievement " + id);
 	}
 
 	[Fact]
@@ -50,10 +57,27 @@
 		Assert.Equal(total, GooglePlayManager.bestScores["YOUR_LEADERBOARD_ID"]);
 		// With 9000 stars the total passes 10000 but stays under 15000, and one play is short of
 		// the five-play achievement.
-		Assert.True(Called("reportAchievement achievement_score_10000"));
-		Assert.False(Called("reportAchievement achievement_score_15000"));
-		Assert.False(Called("reportAchievement achievement_play_5"));
+		Assert.True(Achieved("achievement_score_10000"));
+		Assert.False(Achieved("achievement_score_15000"));
+		Assert.False(Achieved("achievement_play_5"));
 		Assert.Equal("se_score", Get<AudioSource>("SoundManager").played.FindLast(c => true).name);
+	}
+
+	[Theory]
+	[InlineData(7000)]
+	[InlineData(9000)]
+	[InlineData(14000)]
+	public void ScoreAchievementsFollowTheTotal(int stars)
+	{
+		int total = Died(stars);
+		Frames(400);
+		// With the speed and distance of the example in Died, 7000 stars leave the total under
+		// 10000, 9000 pass 10000 and 14000 pass 15000 as well; each achievement is reported
+		// exactly when the total reaches its mark.
+		Assert.Equal(total >= 10000, Achieved("achievement_score_10000"));
+		Assert.Equal(total >= 15000, Achieved("achievement_score_15000"));
+		// The leaderboard gets the total whichever achievements are reported.
+		Assert.Equal(total, GooglePlayManager.bestScores["YOUR_LEADERBOARD_ID"]);
 	}
 
 	[Theory]
@@ -73,6 +97,20 @@
 	}
 
 	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void TheFifthPlayEarnsThePlayAchievement(int before, bool achieved)
+	{
+		// Earlier plays are saved before the run, so this one is the fourth or the fifth.
+		PlayerPrefs.SetInt("PlayCount", before);
+		Died(0);
+		Frames(400);
+		// The run adds one to the saved count, and only the fifth play reports the achievement.
+		Assert.Equal(before + 1, PlayerPrefs.GetInt("PlayCount", 0));
+		Assert.Equal(achieved, Achieved("achievement_play_5"));
+	}
+
+	[Theory]
 	[InlineData("ClickRetryBt", "GameScene", 0)]
 	[InlineData("ClickStageBt", "Title", 1)]
 	[InlineData("ClickTitleBt", "Title", 0)]
@@ -81,9 +119,11 @@
 	{
 		// the speed and distance are counted, the stars still counting
 		int total = Died(300);
-		// Forty frames into the result one tap ends the count: total and points jump to their
-		// final values.
-		Run("wait 40", "press Result " + button, "wait 1");
+		// Forty frames into the result the total is still short of its final value.
+		Run("wait 40");
+		Assert.True(Get<Num>("ResultTotal").num < total);
+		// One tap then ends the count: total and points jump to their final values.
+		Run("press Result " + button, "wait 1");
 		Assert.Equal(total, Get<Num>("ResultTotal").num);
 		Assert.Equal(total / 1000, Get<Num>("ResultPoints").num);
 		// Thirty frames later the scene is unchanged, so the first tap did nothing more.
@@ -156,6 +196,22 @@
 	}
 
 	[Fact]
+	public void ASecondRunAddsItsPointsAndCountsAgain()
+	{
+		int first = Died(9000);
+		Frames(400);
+		Assert.Equal(first / 1000, PlayerPrefs.GetInt("GamePlayPoint", 0));
+		// The second run starts from the points and play count the first one saved, not from
+		// zero.
+		int second = Died(3000);
+		Frames(400);
+		Assert.Equal(first / 1000 + second / 1000, PlayerPrefs.GetInt("GamePlayPoint", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayCount", 0));
+		// The result shows the second run's total, not the first one's.
+		Assert.Equal(second, Get<Num>("ResultTotal").num);
+	}
+
+	[Fact]
 	public void ReviewYesGivesTwoHundredPointsOnceAndOpensTheStorePage()
 	{
 		Load("GameScene");
